Changing only the proxy authentication scheme, for example from Basic to Ntlm, does not change the settings string that IsProxyNeeded returns alongside the proxy. Web.GetSharedHttpClient compares that string to decide when to build a new handler, so the new scheme can go unnoticed while the old credentials stay in use. The string should differ whenever any part of the explicit credentials differs, for the system proxy and for a configured address alike. The rules for choosing credentials are also written out twice and should exist once. Which credentials apply in which case must stay as it is.

IsProxyNeeded with five arguments returns two things that have to agree: the proxy, and a string in proxyHash that stands for the settings behind it. The comment at the top says that Web.GetSharedHttpClient compares this string to decide when to build a new handler. A setting that shapes the proxy but is missing from the string is therefore a setting whose change can be overlooked.

The authentication scheme is such a setting. When explicit credentials are used, the present code reads the scheme through GetProxyAuthenticationScheme and hands it to SchemedNetworkCredential, so it clearly shapes the result. The string, however, starts with the system proxy flag, the address, the bypass flag, the default credentials flag and the user name, and then gains only the password and the domain. The scheme is never written into it.

Take the system proxy off, an address A, bypass on, default credentials off, user name U, password P and domain D. With a stored scheme of 8, which is Basic, the present string is "False;A;True;False;U;P;D". If someone changes the stored value to 4, which is Ntlm, the credential is built with a different scheme, yet the string is still "False;A;True;False;U;P;D". A comparison sees no difference.

With the scheme included, the first case gives "False;A;True;False;U;Basic;P;D" and the second "False;A;True;False;U;Ntlm;P;D". The two now differ, and a caller comparing them has a reason to start afresh. I put the scheme directly after the user name, ahead of password and domain, because it then sits at the front of the part that exists only for explicit credentials.

One transition already works today: moving between Anonymous and a real scheme. Anonymous switches explicit credentials off, so the password and domain part disappears and the string changes anyway. The gap is only between two schemes that are both not Anonymous, which makes it easy to miss when trying out the settings by hand.

The smallest remedy would be to add the scheme to the two places that append password and domain. I don't want to stop there, because those two places are the reason such a gap is easy to create. The system proxy branch and the configured address branch each carry their own copy of the same decision: default credentials first, then the check on scheme and user name, then the choice between a credential with and without a domain. Every later correction would have to be made twice and kept in step.

So I move the decision into one private method, CreateProxyCredentials, which returns the credentials and also hands back the part of the string that describes them. Building both in the same few statements keeps them together: whoever adds another ingredient to the credential has the matching string right in front of them. IsProxyNeeded calls it once, before it chooses between the two kinds of proxy, and assembles proxyHash in a single expression.

I considered writing the scheme into the string unconditionally, next to the user name. That would be simpler still, but it would alter the string when default credentials are on or when no user name is set, and in those cases the scheme has no effect on the proxy. A change there would only provoke a needless rebuild. Tying the scheme to explicit credentials leaves every other string exactly as it is, including the documented "False;A;True;False;" for a configuration without a user name.

The two branches are not quite identical in one respect, and this must survive. For a configured address, credentials start as null and are passed to the WebProxy constructor even when nothing is set. For the system proxy, the Credentials property is only assigned when the settings supply something; otherwise whatever the system proxy already has stays in place. With a shared method that returns null for "nothing configured", a plain assignment would overwrite that. The system branch therefore assigns only when the returned value is not null.

The order of work shifts slightly. Scheme, password and domain are now read before the Uri is created from the address, where today they are read after it. A null or malformed address still throws inside the same try block, so the outcome is unchanged: a wrapped exception with throwExceptions, otherwise false with a null proxy and a null string. When default credentials are on, the scheme is no longer read at all, which is harmless because its value is ignored in that case. If the system proxy came back null, explicit credentials would now still appear in the string, although there would be no proxy to carry them; the returned proxy and the true result would be the same as before.

The local variable useDefaultCredentialsHash holds a plain flag, not a hash of anything. Since I pass it to the new method, I rename it to useDefaultCredentials, so that the word hash is left for the strings that are compared. It is a local, so nobody outside the method can depend on it.

No signature that callers use changes. Web calls the five-argument overload with null, null and false and receives the proxy and the string as before, and the proxy configuration test keeps using the short overload and GetProxyAuthenticationScheme. What a caller can notice is the longer string whenever explicit credentials are in play. It probably lives only in memory for the comparison, though it is worth checking that nothing stores it; if something did, the effect would most likely be one extra rebuild.

The comments need attention too. The five-argument overload has no documentation, although it is the one that explains the string, so I describe its parameters there, including when the string is null. The remark on GetProxyAuthenticationScheme should point to the place where Anonymous now takes effect, and the comment in front of the WebProxy refers to branches above it that will no longer exist.

A test should pin down the scheme first: the same settings with Basic and with Ntlm must give different strings, once with the system proxy and once with a configured address. Beyond that, it should check that switching the scheme leaves the string alone while default credentials are on or the user name is blank, that a changed password or domain still gives a new string, and that a system proxy without configured credentials keeps the ones it came with. A malformed address returning false with both outputs null rounds it off.

@@ -4,7 +4,9 @@
  * reads the proxy settings, and creates either the system proxy or a WebProxy for a configured
  * address with optional credentials. It also returns a settings string that
  * Web.GetSharedHttpClient compares to decide when to build a new handler.
- * GetProxyAuthenticationScheme supplies the scheme used when explicit credentials are set up.
+ * CreateProxyCredentials decides for both kinds of proxy which credentials apply and supplies
+ * their part of that string. GetProxyAuthenticationScheme supplies the scheme used when explicit
+ * credentials are set up.
  */
 using System;
 using System.Net;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Reads a stored integer and casts it to AuthenticationSchemes; 0 maps to Anonymous, which
-        /// turns off explicit credentials in IsProxyNeeded.
+        /// turns off explicit credentials in CreateProxyCredentials. Any other scheme becomes part of
+        /// the settings string as soon as explicit credentials are used.
         /// </summary>
         public static AuthenticationSchemes GetProxyAuthenticationScheme(Guid userId)
         {
@@ -27,6 +30,42 @@
             if (value != 0)
                 scheme = (AuthenticationSchemes)value;
             return scheme;
+        }
+
+        /// <summary>
+        /// Selects the credentials for the proxy, no matter whether it is the system proxy or a
+        /// configured address. Default credentials take precedence over a user name, and explicit
+        /// credentials are built only when the scheme is not Anonymous and a user name is set.
+        /// </summary>
+        /// <param name="userId">User whose scheme, password and domain are read.</param>
+        /// <param name="useDefaultCredentials">True to use the default credentials of the system.</param>
+        /// <param name="username">Configured proxy user name, may be blank.</param>
+        /// <param name="credentialsHash">Part of the settings string that covers explicit credentials; empty without them.</param>
+        /// <returns>The credentials, or null if none are configured.</returns>
+        private static ICredentials CreateProxyCredentials(Guid userId, bool useDefaultCredentials, string username, out string credentialsHash)
+        {
+            credentialsHash = String.Empty;
+            if (useDefaultCredentials)
+                return CredentialCache.DefaultCredentials;
+
+            var authenticationScheme = GetProxyAuthenticationScheme(userId);
+            if ((authenticationScheme == AuthenticationSchemes.Anonymous) || String.IsNullOrWhiteSpace(username))
+                return null;
+
+            var password = LxApp.Instance.Settings.GetValue<string>(userId, GarnodexBaseConsts.ProxyPasswordId);
+            var domain = LxApp.Instance.Settings.GetValue<string>(userId, GarnodexBaseConsts.ProxyDomainId);
+            // Whatever goes into the credential below has to appear here as well, otherwise a change
+            // to it would not change the settings string. The user name is already part of it.
+            credentialsHash = $";{authenticationScheme};{password};{domain}";
+
+            // A blank domain selects the two-argument NetworkCredential, otherwise the domain is
+            // passed as well.
+            NetworkCredential credential;
+            if (String.IsNullOrWhiteSpace(domain))
+                credential = new NetworkCredential(username, password);
+            else
+                credential = new NetworkCredential(username, password, domain);
+            return new SchemedNetworkCredential(authenticationScheme, credential);
         }
 
         /// <summary>
@@ -63,6 +102,19 @@
           return IsProxyNeeded(scope, userId, throwExceptions, out outProxy, out _);
         }
 
+        /// <summary>
+        /// Creates the proxy from the settings and also returns a string that changes whenever a
+        /// setting that shapes the proxy changes.
+        /// </summary>
+        /// <param name="scope">Scope of the settings, or null for user and application scope.</param>
+        /// <param name="userId">User whose settings are read, or null to pick the user by run mode and login.</param>
+        /// <param name="throwExceptions">True to rethrow a setup error, false to return false instead.</param>
+        /// <param name="outProxy">The proxy, or null if none is used or setting it up failed.</param>
+        /// <param name="proxyHash">
+        /// The settings string for comparison with an earlier call. With explicit credentials it also
+        /// covers scheme, password and domain. Null if no proxy is used or setting it up failed.
+        /// </param>
+        /// <returns>True if the settings ask for a proxy and it could be set up.</returns>
         public static bool IsProxyNeeded(SettingsScopes? scope, Guid? userId, bool throwExceptions, out IWebProxy outProxy, out string proxyHash)
         {
             IWebProxy proxy = null;  // => CredentialCache.DefaultNetworkCredentials
@@ -97,42 +149,26 @@
                     var useSystemProxy = LxApp.Instance.Settings.GetValue<bool>(userId.Value, GarnodexBaseConsts.UseDefaultProxyId, scope.Value);
                     var proxyAddress = LxApp.Instance.Settings.GetValue<string>(userId.Value, GarnodexBaseConsts.ProxyAddressId, scope.Value);
                     var bypassLocal = LxApp.Instance.Settings.GetValue<bool>(userId.Value, GarnodexBaseConsts.BypassOnLocalAddressesId, scope.Value);
-                    var useDefaultCredentialsHash = LxApp.Instance.Settings.GetValue<bool>(userId.Value, GarnodexBaseConsts.UseDefaultCredentialsId, scope.Value);
+                    var useDefaultCredentials = LxApp.Instance.Settings.GetValue<bool>(userId.Value, GarnodexBaseConsts.UseDefaultCredentialsId, scope.Value);
                     var username = LxApp.Instance.Settings.GetValue<string>(userId.Value, GarnodexBaseConsts.ProxyUsernameId);
+                    var credentials = CreateProxyCredentials(userId.Value, useDefaultCredentials, username, out var credentialsHash);
                     // The string joins the settings that shape the proxy; for example, with the
                     // system proxy off, an address A, bypass on, no default credentials and no
                     // user name it reads "False;A;True;False;", and a change to any of these gives
-                    // a different string.
-                    proxyHash = $"{useSystemProxy};{proxyAddress};{bypassLocal};{useDefaultCredentialsHash};{username}";
+                    // a different string. Explicit credentials append their scheme, password and
+                    // domain, so a change to one of those is noticed as well.
+                    proxyHash = $"{useSystemProxy};{proxyAddress};{bypassLocal};{useDefaultCredentials};{username}{credentialsHash}";
 
 
                     if (useSystemProxy)
                     {
-                        // Default credentials take precedence over a user name, and explicit
-                        // credentials are built only when the scheme is not Anonymous and a user
-                        // name is set.
+                        // The system proxy may already carry credentials, so they are replaced only
+                        // when the settings provide some.
                         proxy = WebRequest.GetSystemWebProxy();
                         if (proxy != null)
                         {
-                            var authenticationScheme = GetProxyAuthenticationScheme(userId.Value);
-                            if (useDefaultCredentialsHash)
-                                proxy.Credentials = CredentialCache.DefaultCredentials;
-                            else
-                            if ((authenticationScheme != AuthenticationSchemes.Anonymous) && !String.IsNullOrWhiteSpace(username))
-                              {
-                                var password = LxApp.Instance.Settings.GetValue<string>(userId.Value, GarnodexBaseConsts.ProxyPasswordId);
-                                var domain = LxApp.Instance.Settings.GetValue<string>(userId.Value, GarnodexBaseConsts.ProxyDomainId);
-                                // Appending password and domain means a change to either one also
-                                // changes the string.
-                                proxyHash = proxyHash + $";{password};{domain}";
-                                // A blank domain selects the two-argument NetworkCredential,
-                                // otherwise the domain is passed as well; either one is wrapped
-                                // with the scheme in a SchemedNetworkCredential.
-                                if (String.IsNullOrWhiteSpace(domain))
-                                    proxy.Credentials = new SchemedNetworkCredential(authenticationScheme, new NetworkCredential(username, password));
-                                else
-                                    proxy.Credentials = new SchemedNetworkCredential(authenticationScheme, new NetworkCredential(username, password, domain));
-                            }
+                            if (credentials != null)
+                                proxy.Credentials = credentials;
                         }
                     }
                     else
@@ -140,24 +176,8 @@
                         // A null or malformed address makes the Uri constructor throw, and the
                         // catch below turns that into false or a rethrow.
                         var uri = new Uri(proxyAddress);
-                        var authenticationScheme = GetProxyAuthenticationScheme(userId.Value);
-                        ICredentials credentials = null;   // no proxy credentials
-                        if (useDefaultCredentialsHash)
-                            credentials = CredentialCache.DefaultCredentials;
-                        else
-                            if ((authenticationScheme != AuthenticationSchemes.Anonymous) && !String.IsNullOrWhiteSpace(username))
-                            {
-                                var password = LxApp.Instance.Settings.GetValue<string>(userId.Value, GarnodexBaseConsts.ProxyPasswordId);
-                                var domain = LxApp.Instance.Settings.GetValue<string>(userId.Value, GarnodexBaseConsts.ProxyDomainId);
-                                proxyHash = proxyHash + $";{password};{domain}";
-                                if (String.IsNullOrWhiteSpace(domain))
-                                    credentials = new SchemedNetworkCredential(authenticationScheme, new NetworkCredential(username, password));
-                                else
-                                    credentials = new SchemedNetworkCredential(authenticationScheme, new NetworkCredential(username, password, domain));
-                            }
                         // The WebProxy gets the address, the bypass-local flag, an empty bypass
-                        // list and the credentials, which stay null when neither branch above sets
-                        // them.
+                        // list and the credentials, which are null when none are configured.
                         proxy = new WebProxy(uri, bypassLocal, new string[0] { }, credentials);
                     }
                 }
